The activity-by-radio report always loads all five pies: voice, GPS, ARS, other and all protocols. A screen that only cares about some of them, say voice and ARS, still gets the other three and has no say in it. Whoever creates the command should be able to choose which protocols get a pie, for durations and for quantities alike. The chosen pies keep today's order. Without a choice, or with an empty one, all five still appear. The table, the request and the success notification should not depend on the choice.

When a successful response with records arrives, the callback sets the filter description on the pie charts and then adds pies in one of two branches. With IsContainsDuration true it adds five built from the duration results, otherwise five built from the quantity results. Both branches run straight through voice, GPS, ARS, other and all protocols. No condition sits between the five calls, so nothing outside the callback can influence how many pies are added or which ones they are.

That is the gap. The command already lets its creator pick the measure through two public settable properties, but the other obvious dimension of the charts, the protocol, is fixed. A screen concerned with voice traffic has to accept the GPS and ARS pies too, or remove them after the fact, which means knowing when the callback has finished and what it put into the collection. The choice belongs where the pies are made.

I add a public property, PieProtocols, holding the protocols whose pies are wanted. It sits beside IsContainsQty and IsContainsDuration because it is the same sort of setting: something the creator decides before calling Execute and the pie code consults when the answer comes back. Its type is ICollection of ProtocolEnum, so an array, a list or a set can be assigned without conversion, and Count and Contains are all the command needs from it.

I considered an extra parameter on the factory methods instead. An optional parameter would keep ordinary calls compiling, but it would lengthen signatures that are already long, and it would break any place that passes a factory as a delegate. I do not know whether such a place exists; a property avoids the question. A caller takes the command from either factory and sets the property on it, just as the flags can be set today.

The default matters most, since existing callers never set the property. It starts as null, and null means every pie. I treat an empty collection the same way. The other reading, that empty means no pies at all, is defensible, but a screen with nothing ticked would then get a blank chart area after a report that succeeded, and that looks like a fault. The property's documentation states the rule so nobody has to discover it.

Order is the next decision. I could walk the caller's collection and add a pie for each entry, but then the order would depend on how the collection was filled, a hash set would promise no order at all, and a protocol listed twice would produce two identical pies. So I keep a fixed list, PieOrder, with the five protocols in the order the present branches use, and filter it by the selection. The caller decides which pies appear and the command decides where they go.

Filtering that way also settles odd input. A duplicate entry has no effect, because each protocol in PieOrder is visited once. If ProtocolEnum has members beyond these five, naming one of them simply matches nothing. A selection made up solely of such members would yield no pies, which is literally what was asked for. I do not think that deserves an exception inside a delegate that probably runs on the user interface thread, where it would be awkward to handle.

With a filter in place, the two blocks of five calls become clumsy, since each of the ten would need its own condition. I replace them with one loop over the wanted protocols and a small method, CreatePie, that maps a protocol to its pie. Each case chooses between the duration and the quantity result by IsContainsDuration, the same flag the branches test now. The pairing of protocol and result is unchanged: VoiceProtocol goes with VoiceDuration or VoiceQty, AllProtocols with TotalDuration or TotalQty, and so on.

CreatePie needs a default case to compile, and I let it throw ArgumentOutOfRangeException. The loop cannot reach it, because it only passes members of PieOrder and every one of those has a case. It serves as a guard for a later developer who extends the order list and forgets the mapping; a loud failure there is better than a missing chart. Passing the whole response, not its SystemResult, means the method only names a type the callback signature already uses.

Take a quantity command whose selection is ARS followed by voice. Under the present lines there is nowhere to express that, so five pies are added: voice, GPS, ARS, other and all protocols, each from its quantity result. Under the new lines PieOrder is filtered to voice and ARS, and two pies are added in that order, from VoiceQty.Top5 and ArsQty.Top5. The caller listed ARS first, yet voice still comes first, which is the intended behaviour.

Now take a duration command that never touches the property, which is what every existing caller amounts to. Today it gets VoiceDuration, GpsDuration, ArsDuration, OtherDuration and TotalDuration, in that sequence. Afterwards PieProtocols is null, IsPieWanted answers true for each of the five, and the loop adds the same five pies from the same results in the same sequence. An empty array assigned to the property gives exactly this outcome as well.

I deliberately leave the success notification alone. Its first flag comes from AllPoints.Any(), which asks about the report as a whole, and probably covers points of every protocol. So if only ARS is selected and there is no ARS traffic, the flag can still be true while the ARS pie is empty. Tying it to the selection would give the flag a second meaning for its receivers, so I keep it and say so in the comment above the call.

The request also stays as it is. Its Params remains the filter model, the server still computes everything, and the selection only affects what is put into the charts. That keeps the change on the client side and leaves the table complete. It does mean the property is read when the answer arrives, not when Execute is called, so changing it while a request is under way affects that run. The measure flag is read at the same moment, and the documentation asks for the selection to be set before Execute.

Tests should pin down the compatible case first: with no selection and with an empty one, five pies in the present order, once for durations and once for quantities. Then a selection given in reverse order and containing a duplicate should yield each chosen pie once, in the fixed order and from the right measure. A last case should compare the arguments of the success delegate with and without a selection. A few existing comments also need correcting, since they speak of five pies unconditionally and say that the callback itself reads the measure flag.

@@ -3,10 +3,11 @@
  * AnalyticsActivitiesByRadioControl. Each factory method sets whether the pies show durations or
  * quantities. Execute sends the request asynchronously, and Callback does all of its work inside a
  * delegate passed to Framework.UI.PostNormal. That delegate computes each radio's share, fills the
- * table, sets Range and adds five pies. It then reports through the success or fail delegate and
- * refreshes the pie charts.
+ * table, sets Range and adds the pies: all five, or only those chosen in PieProtocols. It then
+ * reports through the success or fail delegate and refreshes the pie charts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,12 +23,28 @@
 {
 	public class ReportActivitiesByRadioCommand : ReportCommand
 	{
+		/// <summary>
+		/// Every protocol that has a pie, in the order in which the pies are added.
+		/// </summary>
+		private static readonly ProtocolEnum[] PieOrder =
+		{
+			ProtocolEnum.VoiceProtocol,
+			ProtocolEnum.GpsProtocol,
+			ProtocolEnum.ArsProtocol,
+			ProtocolEnum.OtherProtocols,
+			ProtocolEnum.AllProtocols
+		};
 		private AnalyticsActivitiesByRadioControl m_model;
 		/// <summary>
-		/// Callback reads only IsContainsDuration. When it is false, the pies show quantities.
+		/// The pies depend only on IsContainsDuration. When it is false, they show quantities.
 		/// </summary>
 		public bool IsContainsQty { get; set; }
 		public bool IsContainsDuration { get; set; }
+		/// <summary>
+		/// Protocols whose pies are wanted. Null or an empty collection means all of them.
+		/// The order of the pies is fixed and does not follow this collection. Set it before Execute.
+		/// </summary>
+		public ICollection<ProtocolEnum> PieProtocols { get; set; }
 		public ReportActivitiesByRadioCommand(Client client, FilterModel target, AnalyticsActivitiesByRadioControl model,
 			Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate)
 			: base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
@@ -56,10 +73,47 @@
 		{
 			base.Execute();
 			// Each run builds a new request whose Params is the filter model given at
-			// construction.
+			// construction. PieProtocols is not part of the request, it only narrows the pies
+			// when the response arrives.
 			m_request = new ReportActivitiesByRadioRequest();
 			m_request.Params = m_target;
 			m_client.ExecuteAsyncCommand<ReportActivitiesByRadioRequest, ReportActivitiesByRadioResponse>((ReportActivitiesByRadioRequest)m_request, Callback);
+		}
+		private bool IsPieWanted(ProtocolEnum protocol)
+		{
+			return PieProtocols == null || PieProtocols.Count == 0 || PieProtocols.Contains(protocol);
+		}
+		/// <summary>
+		/// Builds the pie of one protocol from the top five of either durations or quantities.
+		/// </summary>
+		private SourcePieModel CreatePie(ProtocolEnum protocol, ReportActivitiesByRadioResponse response)
+		{
+			var result = response.SystemResult;
+			switch (protocol)
+			{
+				case ProtocolEnum.VoiceProtocol:
+					return IsContainsDuration
+						? new SourcePieModel(protocol, result.VoiceDuration.Top5)
+						: new SourcePieModel(protocol, result.VoiceQty.Top5);
+				case ProtocolEnum.GpsProtocol:
+					return IsContainsDuration
+						? new SourcePieModel(protocol, result.GpsDuration.Top5)
+						: new SourcePieModel(protocol, result.GpsQty.Top5);
+				case ProtocolEnum.ArsProtocol:
+					return IsContainsDuration
+						? new SourcePieModel(protocol, result.ArsDuration.Top5)
+						: new SourcePieModel(protocol, result.ArsQty.Top5);
+				case ProtocolEnum.OtherProtocols:
+					return IsContainsDuration
+						? new SourcePieModel(protocol, result.OtherDuration.Top5)
+						: new SourcePieModel(protocol, result.OtherQty.Top5);
+				case ProtocolEnum.AllProtocols:
+					return IsContainsDuration
+						? new SourcePieModel(protocol, result.TotalDuration.Top5)
+						: new SourcePieModel(protocol, result.TotalQty.Top5);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(protocol));
+			}
 		}
 		private void Callback(ReportActivitiesByRadioRequest activitiesByRadioRequest, ReportActivitiesByRadioResponse activitiesByRadioResponse)
 		{
@@ -109,26 +163,15 @@
 					// The pies get a description of the filter that produced this request.
 					m_model.PieCharts.FilterInfo = activitiesByRadioRequest.Params.GetInfo();
 
-					// Five pies are added in a fixed order: voice, GPS, ARS, other, then all
-					// protocols. Each holds the top five of either durations or quantities.
-					if (IsContainsDuration)
+					// The wanted pies are added in a fixed order: voice, GPS, ARS, other, then all
+					// protocols. Without a selection in PieProtocols all five are added.
+					foreach (ProtocolEnum protocol in PieOrder.Where(IsPieWanted))
 					{
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.VoiceProtocol, activitiesByRadioResponse.SystemResult.VoiceDuration.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.GpsProtocol, activitiesByRadioResponse.SystemResult.GpsDuration.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.ArsProtocol, activitiesByRadioResponse.SystemResult.ArsDuration.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.OtherProtocols, activitiesByRadioResponse.SystemResult.OtherDuration.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.AllProtocols, activitiesByRadioResponse.SystemResult.TotalDuration.Top5));
+						m_model.PieCharts.Data.Add(CreatePie(protocol, activitiesByRadioResponse));
 					}
-					else
-					{
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.VoiceProtocol, activitiesByRadioResponse.SystemResult.VoiceQty.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.GpsProtocol, activitiesByRadioResponse.SystemResult.GpsQty.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.ArsProtocol, activitiesByRadioResponse.SystemResult.ArsQty.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.OtherProtocols, activitiesByRadioResponse.SystemResult.OtherQty.Top5));
-						m_model.PieCharts.Data.Add(new SourcePieModel(ProtocolEnum.AllProtocols, activitiesByRadioResponse.SystemResult.TotalQty.Top5));
-					}
-					// The first flag is true only when there is at least one pie point. This path
-					// always passes false as the second flag.
+					// The first flag is true only when the report has at least one pie point,
+					// whatever PieProtocols selects. This path always passes false as the second
+					// flag.
 					m_onSuccess?.Invoke(activitiesByRadioResponse.SystemResult.AllPoints.Any(), false);
 				}
 				else
